The gift countdown only runs while the game is in the foreground. It advances one second per second of frame time and is written to the save only when the player quits through the menu. Time spent in the background or with the app closed is never counted. If the system closes the app while it is in the background, the countdown's progress since launch is lost. The countdown should follow real time instead. Time away from the game should be taken off the remaining wait, clamped at zero. The countdown should never grow because the device clock moved back.

Today the gift countdown lives entirely in Update. Each frame adds Time.deltaTime to the private carry giftSecond. When the carry reaches one second, it takes one off giftTime, as long as giftTime is above zero. The value reaches storage only through SaveData, which writes the "giftTime" key. According to its own comment, SaveData is called by QuitGame before quitting. LoadData reads the key back with a default of 0. Nothing else touches giftTime in this class.

This gives two gaps. First, when the app is backgrounded, Update stops, so those minutes never reach giftTime. When the game is closed, LoadData restores exactly the number that was saved, so closed time does not count either. A player who waits ten minutes away from the game comes back to the same remaining wait. Second, on mobile the usual way to leave is not the quit button. The system suspends the app and may later close it without QuitGame ever running. Everything since the last SaveData, including the countdown, is then gone.

What I want is a countdown measured against the wall clock whenever the game is not running frames. The natural anchor is a timestamp. SaveData records the current UTC time under a new key, "giftSaveTime". LoadData, right after reading giftTime, takes the seconds since that stamp off the countdown. The same subtraction is needed when the app returns from the background without being closed. So I put it in one private helper, PassGiftTime, which takes the starting ticks.

PlayerPrefs has no 64-bit integer, so the stamp is stored as a string of DateTime.UtcNow.Ticks. In LoadData the read is guarded by HasKey and long.TryParse. A first install, or any save from before this change, simply has no stamp, and nothing is subtracted. All existing keys keep their names, types and defaults. An old save still loads to the same values it does today, and the new key is purely additive. I use UTC deliberately, so that a time-zone change or a daylight-saving switch while the game is closed does not add or remove an hour.

For the background case I add OnApplicationPause. On a pause it stores the current ticks in a new private field, pauseTicks, and calls SaveData. That also writes the stamp, so if the system kills the app in the background, the next LoadData still knows when the player left. On an unpause it calls PassGiftTime with pauseTicks and sets the field back to 0.

The guard is pauseTicks being above zero. Some platforms probably report an unpause once at startup with no pause before it. Without the guard, the elapsed time would be measured from tick zero, which is centuries, and the countdown would be wiped on every launch.

I also add OnApplicationQuit calling SaveData, so the stamp is fresh on any orderly exit, not just through the menu. QuitGame already saves and then calls Application.Quit, which in turn raises OnApplicationQuit. The data is therefore written twice on that path. That is harmless, because the second write stores the same values with a stamp a moment later.

Inside PassGiftTime I compute the elapsed time as a double number of seconds. A plain tick difference divided by TicksPerSecond would throw away the fraction. If the result is zero or negative, which happens when the device clock was set back, the helper returns without touching anything. The countdown never grows.

If the elapsed seconds reach or pass giftTime, giftTime becomes 0. The comparison is done in double, so a very long absence cannot overflow an int cast. Otherwise the whole seconds come off giftTime and the leftover fraction is added to giftSecond. Update then consumes that fraction exactly as it consumes frame time. giftSecond can briefly sit between one and two, and the next Update subtracts one as usual.

Take an example. A save holds giftTime 90, and the game stays closed for 40.5 seconds. Today LoadData gives 90. With the change it gives 50: 90 minus 40 whole seconds, with 0.5 carried into giftSecond. If the game is closed for 200 seconds instead, today still gives 90, while the new code gives 0. A giftTime of 0 stays 0 in every case. On a first install there is no stamp, giftTime loads as 0, and nothing changes.

I considered an alternative: keep the countdown in Update and just let the first frame after resuming carry a large Time.deltaTime. That does not work, because Unity probably caps deltaTime after a long hitch, and the closed-app case would still be unhandled. I also considered storing an absolute "gift ready at" time instead of a remaining count. That would change the meaning of the existing "giftTime" key, which other code and old saves rely on, so I leave that key as a remaining number of seconds.

There are some edge cases. The first frame after a resume may still add a fraction of a second of deltaTime on top of the measured background time. That slightly over-counts, by under a second, which is acceptable. A crash after a mid-game SaveData would later count the time since that save, including frames Update already counted, so the gift may arrive a little early. With saves on pause and quit, that only happens on an unclean exit.

Saving on pause and on quit is a behaviour change callers may notice. Progress such as golds, unlocks and settings is now persisted whenever the app is backgrounded. SaveData reads PCManager.PCManagerScript.pc. At quit time that reference should still be valid, since the manager probably also survives scene loads, but this is worth checking.

Comments need to follow along. The file header gains a sentence on the countdown running while the game is away. The comment at the end of SaveData no longer says QuitGame is the only caller; it now says the method also runs on backgrounding and quitting.

A test should pin down several cases. A saved giftTime of 90 with a stamp 40.5 seconds old loads as 50. A stamp older than giftTime loads as 0. A stamp in the future leaves giftTime unchanged. A save with no stamp, or an unparsable one, leaves it unchanged. An unpause without a preceding pause changes nothing. A pause followed by a resume 30 seconds later takes 30 off the countdown.

@@ -5,6 +5,8 @@
  * opens the main menu. UpdateMenu maps a UISTATE to its template and copies it under uiParent, and
  * AddToUI places dialogs and messages the same way. The statics split into saved progress, which
  * LoadData and SaveData read and write under matching keys, and per-run counters that Init resets.
+ * The gift countdown also runs while the game is in the background or closed: each save stamps the
+ * time, and loading or returning to the foreground takes the seconds since then off giftTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +123,10 @@
     /// Fraction of a second carried between frames for the gift countdown.
     /// </summary>
     private float giftSecond;
+    /// <summary>
+    /// UTC ticks at the moment the app went to the background; 0 while it is in the foreground.
+    /// </summary>
+    private long pauseTicks;
 
     void Awake()
     {
@@ -156,6 +162,52 @@
             {
                 giftTime--;
             }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Records when the app left the foreground and saves, so the moment survives if the
+            // system closes the app in the background.
+            pauseTicks = System.DateTime.UtcNow.Ticks;
+            SaveData();
+        }
+        else if (pauseTicks > 0)
+        {
+            // Some platforms report an unpause at startup without a pause before it; pauseTicks
+            // is 0 then and nothing is counted.
+            PassGiftTime(pauseTicks);
+            pauseTicks = 0;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveData();
+    }
+
+    /// <summary>
+    /// 礼包倒计时减去游戏不在运行的时间
+    /// </summary>
+    private void PassGiftTime(long fromTicks)
+    {
+        double seconds = (System.DateTime.UtcNow.Ticks - fromTicks) / (double)System.TimeSpan.TicksPerSecond;
+        // A clock set back gives a negative span; it is ignored rather than adding time.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (seconds >= giftTime)
+        {
+            giftTime = 0;
+        }
+        else
+        {
+            giftTime -= (int)seconds;
+            // The part of a second left over joins the carry that Update uses.
+            giftSecond += (float)(seconds - (int)seconds);
         }
     }
 
@@ -228,6 +280,13 @@
         playMusic = PlayerPrefs.GetInt("playMusic", 1) == 1;
         playVibrate = PlayerPrefs.GetInt("playVibrate", 1) == 1;
         giftTime = PlayerPrefs.GetInt("giftTime", 0);
+        // Time spent with the game closed counts towards the gift countdown; a save without the
+        // stamp, such as a first install, counts nothing.
+        long savedTicks;
+        if (PlayerPrefs.HasKey("giftSaveTime") && long.TryParse(PlayerPrefs.GetString("giftSaveTime"), out savedTicks))
+        {
+            PassGiftTime(savedTicks);
+        }
         getGiftIndex = PlayerPrefs.GetInt("getGiftIndex", 0);
         // Defaults for the three gift steps: 60, 120 and 300 seconds, paired with 200, 500 and
         // 1000 coins.
@@ -286,6 +345,8 @@
         PlayerPrefs.SetInt("playMusic", playMusic ? 1 : 0);
         PlayerPrefs.SetInt("playVibrate", playVibrate ? 1 : 0);
         PlayerPrefs.SetInt("giftTime", giftTime);
+        // Stamped with the save so the next LoadData can count the time the game was closed.
+        PlayerPrefs.SetString("giftSaveTime", System.DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.SetInt("getGiftIndex", getGiftIndex);
         for (int i = 0; i < 3; i++)
         {
@@ -323,7 +384,8 @@
         {
             PlayerPrefs.SetInt("achievement" + i, achievement[i]);
         }
-        // Writes the values set above to storage; QuitGame calls this before quitting.
+        // Writes the values set above to storage; QuitGame calls this before quitting, and it also
+        // runs when the app goes to the background or quits.
         PlayerPrefs.Save();
     }
 
